On the events screen, selecting an event always opens its details page straight away. A host that wants the user to pick an event first, for example to highlight it beside a button or use the list as a chooser, cannot do so without being taken to another page. Please let a host opt out of that automatic opening. The selection should then simply stay selected, and the view model should offer a bindable action that opens the selected event's details on demand, available only while something is selected. Screens that do not opt out must behave exactly as today.

The selection handling sits in the constructor: a subscription on SelectedEvent drops nulls and, for everything left, calls NavigationService.NavigateTo with AppPage.EventDetails and the event's ID. Nothing stands between the two, so setting SelectedEvent and leaving the page are one and the same act. SelectedEvent is public and reactive, which invites a host to bind to it for highlighting or choosing, but the host gets the navigation whether it wants it or not.

What is needed is a way to separate the two halves. I add a boolean option, OpensDetailsOnSelection, that defaults to true, and an extra filter in the subscription that consults it. Turning navigation off without giving anything back would leave such a host to rebuild the navigation parameter itself, so I pair the option with OpenSelectedEventCommand. Both routes go through one private method that builds the EventDetailsNavigationParameter, so the page and the id passed cannot drift apart.

I considered a constructor argument for the option. EventsActivity creates the view model with new EventsViewModel(), and a settable property leaves that call untouched while still allowing an object initializer. The timing works because the filter reads the property when a selection arrives, not when the subscription is made. The subscription does fire once during construction with the current value, but SelectedEvent is still null then and is dropped before the option is even looked at. I leave the option as a plain property without the Reactive attribute, since nothing needs to react to the flag itself.

Take an event with ID 42. Today, assigning it to SelectedEvent calls NavigateTo with EventId 42. With the option left alone, the new lines do the same. With the option set to false, assigning it causes no navigation; SelectedEvent holds event 42 and the command becomes executable. Running the command then navigates with EventId 42. If the user moves on to event 57 before pressing the button, there is still no navigation, and the command opens 57, because it reads the selection at the moment it runs.

The command takes its availability from SelectedEvent being non-null, so a bound button disables itself when the selection is cleared. That alone is not a complete guard, because calling Execute on a ReactiveCommand directly does not check availability first. The method behind it therefore tests the selection again and does nothing when there is none, instead of failing on a null event.

One consequence is worth keeping in mind. WhenAnyValue only emits when the value changes, so assigning the same event twice in a row navigates once, both today and after this. I leave that alone, because changing it would alter what existing screens get. The command does not depend on a change of value, so it can open the same event again after the user comes back. Likewise, switching the option back to true while an event is selected does not open that event retroactively; only the next selection is affected. That seems right to me, since flipping a setting should not move the user to another page.

Beyond the option, the command and the shared method, two things have to follow. The command's type uses Unit, so System.Reactive has to be imported next to System.Reactive.Linq. The summary at the top of the file says that selecting an event opens its details page, which stops being true without qualification, so it has to mention the opt-out. The comment above the subscription needs the same care.

Tests should pin the default first: a fresh view model navigates once to the details page with the selected event's id. With the option off, a selection should produce no navigation and remain in SelectedEvent, and the command should then navigate exactly once with that id. I would also check that the command is unavailable before any selection and again after the selection is set to null, and that executing it directly with nothing selected does not navigate. These need a substitute for the navigation service; how the base class supplies it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of event previews from the V2 API, keyed by event id, with initial and later
- * pages both loaded through the same Load method. Selecting an event opens its details page.
+ * pages both loaded through the same Load method. Selecting an event opens its details page,
+ * unless the host turns that off and opens the selected event through the command instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,17 @@
         [Reactive]
         public ApiEventPreviewDtoViewModel? SelectedEvent { get; set; }
 
+        /// <summary>
+        /// Whether selecting an event opens its details page right away. When false, the event only
+        /// stays in SelectedEvent and OpenSelectedEventCommand opens it on demand.
+        /// </summary>
+        public bool OpensDetailsOnSelection { get; set; } = true;
+
+        /// <summary>
+        /// Opens the details page of the selected event. Available only while an event is selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenSelectedEventCommand { get; }
+
         public override string EmptyViewTitle => AppResources.NoEvents;
 
         public EventsViewModel()
@@ -42,13 +55,31 @@
                              y => new ApiEventPreviewDtoViewModel(y));
 
 
-            // Fires on every non-null selection and navigates with the chosen event's id.
+            var hasSelection = this.WhenAnyValue(x => x.SelectedEvent)
+            .Select(e => e != null);
+
+            OpenSelectedEventCommand = ReactiveCommand.Create(OpenSelectedEvent, hasSelection);
+
+            // Fires on every non-null selection and opens the chosen event. The option is read at
+            // that moment, so a host can set it after construction.
             this.WhenAnyValue(x => x.SelectedEvent)
             .WhereNotNull()
-            .Subscribe(e =>
+            .Where(_ => OpensDetailsOnSelection)
+            .Subscribe(e => OpenDetails(e));
+        }
+
+        private void OpenSelectedEvent()
+        {
+            // Execute can be called directly, without regard to the command's availability.
+            if (SelectedEvent is { } selectedEvent)
             {
-                NavigationService.NavigateTo(AppPage.EventDetails, new EventDetailsNavigationParameter { EventId = e.ID });
-            });
+                OpenDetails(selectedEvent);
+            }
+        }
+
+        private void OpenDetails(ApiEventPreviewDtoViewModel e)
+        {
+            NavigationService.NavigateTo(AppPage.EventDetails, new EventDetailsNavigationParameter { EventId = e.ID });
         }
 
         protected override async Task<IEnumerable<ApiEventPreviewDTO>> GetItemsAsync(CancellationToken ct)
